The free-form box on the find form treats everything typed as one piece of text. Entering a first and last name finds nobody unless a single field holds both words. It should accept several words in any order, separated by spaces or commas, each found in some name part or the employer. Double quotes should keep a phrase together, and last:, first:, middle:, prior:, nick: and employer: should limit a word to that field. Text with nothing to search for should count as blank. The list caption should show how the text was read, and the toolbar should offer Search Tips.

Today the list loader takes the whole content of ctlSuperSearch, wraps it in percent signs and compares that one pattern with six columns: last name, first name, middle name, prior last name, nickname and employer. The six comparisons are joined with OR and the result is ANDed onto the rest of the where clause. That works for one word or a fragment. It fails for what people naturally type into a box said to cover all name parts, which is a full name.

Take the input john smith. Under the present lines the pattern is %john smith%, and a row passes only if one of the six columns contains that exact run of characters, space included. A voter whose first name is John and last name is Smith holds the two words in different columns, so the row is not found. Typing smith, john is no better, because the comma becomes part of the pattern too. The cause is that the text is never divided; the column list itself is fine.

The remedy is to read the text as a list of terms and demand that every term is found somewhere. Each term gets its own OR group over the six columns, and the groups are ANDed together. For john smith this gives one group for %john% and one for %smith%, and the John Smith row satisfies the first through FirstName and the second through LastName. Word order stops mattering, and a comma simply separates words.

I consider joining the name columns in SQL and comparing the text with the joined value. That fixes one word order only, needs care with empty columns, and would go around the where-building helpers this form relies on. Splitting the text lets me keep StringFromRelationOr and StringFromAnd exactly as they are called now, with the same kind of arguments. Nesting should be safe as well: the present code already puts an OR group through StringFromAnd and then appends the delete-date condition with StringFromNullAnd, so the helper probably brackets what it receives.

Splitting does cost something, because a phrase no longer has to be contiguous. Typing van buren today demands that run of characters in one field; afterwards it also accepts a row with Ivan in one column and Buren in another. Nothing found today for such a phrase is lost, since a field containing the whole phrase contains each of its words, but the list can grow. Double quotes therefore keep a phrase whole: "van buren" produces the single pattern %van buren%, the same one the unquoted text gives now.

A row limit makes precision worth more, because a broad word such as green may hit surnames and employers alike. So a word may carry a field prefix. With employer:green only the Employer comparison is built, and with nick:bob only the NickName one. Prior last name, nickname and employer gain the most, because the only other criteria consulted by the search check are last, first and middle name. I accept all six names anyway, so that nobody has to remember which ones are allowed.

Prefix recognition has to be strict enough not to swallow ordinary text. A colon outside quotes counts only when the characters before it are one of the six known names; otherwise it stays in the word, so dept:parks is still looked up literally. Case is ignored, and I lower it with the invariant culture, so that FIRST: is recognised whatever regional settings the workstation has. A space after the colon is tolerated: last: smith holds on to the field until a value arrives and reads the same as last:smith.

There are a few half-typed inputs to settle. An opening quote that is never closed runs to the end of the text, which is the most forgiving reading. A prefix at the end with nothing after it produces no term, so smith nick: searches for smith alone. Empty quotes and quotes around blanks also produce nothing, because a pattern made only of spaces says nothing useful about a person.

That last rule reaches into the search handler. At present it asks for criteria only when all four boxes equal the empty string, so three spaces in the free-form box count as a criterion and the loader looks for a field containing three spaces. If I changed only the loader, the same input would pass the check and then run with no name condition at all, which is worse. The handler therefore has to ask the same parser whether there is any term, and show the existing message "Please enter search criteria." when there is none and the other boxes are empty.

Because the text is now interpreted, the user should see the interpretation. The caption currently gives the title, the word List and the number of records found. When the free-form box contributes terms, I extend it with what was matched: smith, john with one hit ends in (1 records found matching smith + john). Phrases appear in quotes and limited words with their prefix. This also covers the dropped trailing prefix, since smith nick: is reported as matching smith only. A search through the other boxes alone keeps the caption it has now.

The syntax also has to be discoverable. The label describes matching anywhere in a field, and its text is passed alongside a size of 120 by 40, so I do not want to squeeze rules into it. I reword it to a similar length and point to Search Tips, a toolbar button next to Search that opens a short explanation. It reuses the binoculars icon, which already stands for searching on this strip. The button goes before the separator, so New keeps its own group, and Search remains the accept button for the Enter key.

I keep the parser, the term and the condition builder private to this form. The columns belong to sqlvoter, and the six field names only make sense beside them. The term is a small nested class with a field and a value, and it answers whether it covers a given column. That leaves the builder as six similar checks in the same order as today's comparisons, so a single plain word builds exactly the conditions it builds now: smith still compares %smith% with the same six columns.

Callers should notice nothing. As far as I know the program, other forms preset the last, first and middle name boxes or the starting names, then read VoterID or sqlvoter when the dialog closes. None of that depends on how the free-form text is read. I do not change which columns are selected, because at least one caller copies the selected columns of sqlvoter, and widening that set could alter what it receives. The list columns stay as they are for the same reason of caution.

Tests should pin down the parsing first: john smith and smith, john give two unlimited terms, "van buren" gives one, last: smith gives one limited to last, dept:parks stays whole, and blanks, empty quotes or a lone nick: give none. Against a small table, john smith should find a voter with those words in separate fields and leave out one who has only the surname. The single-word result should match today's. It also still has to be checked that the longer caption reads acceptably in the grid at its default width.

@@ -16,6 +16,9 @@
         public string                     StrFirstName;
         public string                     StrLastName;
 
+        //- Field names which may precede a super search word (as in "last:smith")
+        private static readonly string[]  ArraySuperSearchFields = { "last", "first", "middle", "prior", "nick", "employer" };
+
         //- External Variables (Properties)
         public int    VoterID                                 { get; set; }
         public bool   IsCreatingHouseholdMember = false;
@@ -25,6 +28,40 @@
         public TrlCore.TrlCore_SqlTable_Voter sqlvoter;
 
         //-----------------------------------------
+        //- SUPER SEARCH TERM
+        //-----------------------------------------
+        private class SuperSearchTerm
+        {
+            public string strField;     //- Field name in lower case, empty to search all fields
+            public string strValue;     //- Word or phrase to find
+
+            public SuperSearchTerm(string strField, string strValue)
+            {
+                this.strField = strField;
+                this.strValue = strValue;
+            }
+
+            public bool Covers(string strFieldName)
+            {
+                return (this.strField == "" || this.strField == strFieldName);
+            }
+
+            public string Describe()
+            {
+                string strDescription = this.strValue;
+
+                //- Show phrases the way they have to be typed
+                if (strDescription.IndexOf(' ') != -1 || strDescription.IndexOf(',') != -1)
+                    strDescription = "\"" + strDescription + "\"";
+
+                if (this.strField != "")
+                    strDescription = this.strField + ":" + strDescription;
+
+                return strDescription;
+            }
+        }
+
+        //-----------------------------------------
         //- CREATE OBJECT
         //-----------------------------------------
         public TrlDesk_Compact_FindVoter(TrlCore.TrlCore_Context context, System.Windows.Forms.Control controlOwner) : base(context, controlOwner)
@@ -36,6 +73,68 @@
         }
 
         //-----------------------------------------
+        //- PARSE SUPER SEARCH TEXT
+        //-----------------------------------------
+        private static bool IsSuperSearchField(string strName)
+        {
+            return (System.Array.IndexOf(ArraySuperSearchFields, strName.ToLowerInvariant()) != -1);
+        }
+
+        private static System.Collections.Generic.List<SuperSearchTerm> ParseSuperSearch(string strText)
+        {
+            System.Collections.Generic.List<SuperSearchTerm> listTerms = new System.Collections.Generic.List<SuperSearchTerm>();
+            string  strField = "";
+            string  strValue = "";
+            bool    bQuoted = false;
+
+            foreach (char ch in strText)
+            {
+                //- Quotes keep a phrase together (a missing closing quote runs to the end)
+                if (ch == '"')
+                {
+                    bQuoted = !bQuoted;
+                    continue;
+                }
+
+                if (!bQuoted)
+                {
+                    //- Blanks and commas separate the terms
+                    if (char.IsWhiteSpace(ch) || ch == ',')
+                    {
+                        AddSuperSearchTerm(listTerms, ref strField, ref strValue);
+                        continue;
+                    }
+
+                    //- Known field name, any other colon is ordinary text
+                    if (ch == ':' && IsSuperSearchField(strValue))
+                    {
+                        strField = strValue.ToLowerInvariant();
+                        strValue = "";
+                        continue;
+                    }
+                }
+
+                strValue += ch;
+            }
+
+            AddSuperSearchTerm(listTerms, ref strField, ref strValue);
+
+            return listTerms;
+        }
+
+        private static void AddSuperSearchTerm(System.Collections.Generic.List<SuperSearchTerm> listTerms, ref string strField, ref string strValue)
+        {
+            //- Without a value the field name is kept for the next word (as in "last: smith")
+            if (strValue.Trim() != "")
+            {
+                listTerms.Add(new SuperSearchTerm(strField, strValue));
+                strField = "";
+            }
+
+            strValue = "";
+        }
+
+        //-----------------------------------------
         //- PREPARE TABLE LIST
         //-----------------------------------------
         public void LoadList()
@@ -54,18 +153,11 @@
             if (this.SubjectVoterId != 0)
                 strWhere = ExtCore.ExtCore_SqlTable.StringFromRelationAnd(context, strWhere, this.sqlvoter.ContactId, "<>", this.SubjectVoterId);
 
-            if (this.ctlSuperSearch.Text != "")
-            {
-                string strSuperSearch = "";
-                strSuperSearch = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strSuperSearch, this.sqlvoter.LastName.SqlColName, " LIKE ", "%" + this.ctlSuperSearch.Text + "%");
-                strSuperSearch = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strSuperSearch, this.sqlvoter.FirstName.SqlColName, " LIKE ", "%" + this.ctlSuperSearch.Text + "%");
-                strSuperSearch = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strSuperSearch, this.sqlvoter.MiddleName.SqlColName, " LIKE ", "%" + this.ctlSuperSearch.Text + "%");
-                strSuperSearch = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strSuperSearch, this.sqlvoter.PriorLastName.SqlColName, " LIKE ", "%" + this.ctlSuperSearch.Text + "%");
-                strSuperSearch = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strSuperSearch, this.sqlvoter.NickName.SqlColName, " LIKE ", "%" + this.ctlSuperSearch.Text + "%");
-                strSuperSearch = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strSuperSearch, this.sqlvoter.Employer.SqlColName, " LIKE ", "%" + this.ctlSuperSearch.Text + "%");
-
-                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, strSuperSearch);
-            }
+            //- Every super search term has to be found, each in any of its fields
+            System.Collections.Generic.List<SuperSearchTerm> listTerms = ParseSuperSearch(this.ctlSuperSearch.Text);
+
+            foreach (SuperSearchTerm term in listTerms)
+                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, StringFromSuperSearchTerm(term));
 
             strWhere = ExtCore.ExtCore_SqlTable.StringFromNullAnd(context, strWhere, this.sqlvoter.DeleteDate);
 
@@ -75,7 +167,13 @@
             this.sqlvoter.intLoadVerifyThreshold = context.global.LoadVerifyThreshold;
             this.sqlvoter.SqlLoad(null);
 
-            this.ctlVoters.CaptionText = context.global.VoterTitle + " List (" + sqlvoter.dtable.Rows.Count.ToString() + " records found)";
+            string strCaption = context.global.VoterTitle + " List (" + sqlvoter.dtable.Rows.Count.ToString() + " records found";
+
+            //- Show how the super search text was understood
+            if (listTerms.Count > 0)
+                strCaption += " matching " + DescribeSuperSearch(listTerms);
+
+            this.ctlVoters.CaptionText = strCaption + ")";
         }
 
         //-----------------------------------------
@@ -136,13 +234,32 @@
             if (this.ctlLastName.Text == "" &&
                 this.ctlFirstName.Text == "" &&
                 this.ctlMiddleName.Text == "" &&
-                this.ctlSuperSearch.Text == "")
+                ParseSuperSearch(this.ctlSuperSearch.Text).Count == 0)
                 ExtDeskNet.ExtDesk_MessageBox.DisplayInputRequest("Please enter search criteria.");
             else
             {
                 LoadList();
                 ctlVoters.datagridview.Focus();
             }
+        }
+
+        public void OnClickSearchTips(object sender, System.EventArgs eventargs)
+        {
+            string strNewLine = System.Environment.NewLine;
+            string strTips = "";
+
+            strTips += "Type one or more words in any order, separated by blanks or commas." + strNewLine;
+            strTips += "Every word must be found anywhere in a name part or in the employer." + strNewLine;
+            strTips += strNewLine;
+            strTips += "Use double quotes to keep a phrase together:" + strNewLine;
+            strTips += "    \"van buren\"" + strNewLine;
+            strTips += strNewLine;
+            strTips += "Put a field name in front of a word or phrase to search that field only:" + strNewLine;
+            strTips += "    last:smith   employer:\"city hall\"" + strNewLine;
+            strTips += strNewLine;
+            strTips += "Field names: " + string.Join(", ", ArraySuperSearchFields) + strNewLine;
+
+            System.Windows.Forms.MessageBox.Show(strTips, "Search Tips");
         }
 
         public void OnClickSelect(ExtDeskNet.ExtDesk_DataGridViewButtonCell datagridviewbuttoncell)
@@ -181,7 +298,7 @@
             layout.CloseColumn();
             layout.OpenColumn();
 
-            ExtDeskNet.ExtDesk_Label ctlIntrinsicLabel = layout.CreateLabel("Search all name parts (anywhere in field - including employer)", 120, 40);
+            ExtDeskNet.ExtDesk_Label ctlIntrinsicLabel = layout.CreateLabel("Search words in all name parts and employer (see Search Tips)", 120, 40);
             layout.NewLine();
 
             this.ctlSuperSearch = layout.CreateTextBox(null, 120, 256);
@@ -256,6 +373,50 @@
 
             //- Done
             return;
+        }
+
+        //-----------------------------------------
+        //- PREPARE SUPER SEARCH CONDITION
+        //-----------------------------------------
+        private string StringFromSuperSearchTerm(SuperSearchTerm term)
+        {
+            string strCondition = "";
+            string strPattern = "%" + term.strValue + "%";
+
+            if (term.Covers("last"))
+                strCondition = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strCondition, this.sqlvoter.LastName.SqlColName, " LIKE ", strPattern);
+
+            if (term.Covers("first"))
+                strCondition = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strCondition, this.sqlvoter.FirstName.SqlColName, " LIKE ", strPattern);
+
+            if (term.Covers("middle"))
+                strCondition = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strCondition, this.sqlvoter.MiddleName.SqlColName, " LIKE ", strPattern);
+
+            if (term.Covers("prior"))
+                strCondition = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strCondition, this.sqlvoter.PriorLastName.SqlColName, " LIKE ", strPattern);
+
+            if (term.Covers("nick"))
+                strCondition = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strCondition, this.sqlvoter.NickName.SqlColName, " LIKE ", strPattern);
+
+            if (term.Covers("employer"))
+                strCondition = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, strCondition, this.sqlvoter.Employer.SqlColName, " LIKE ", strPattern);
+
+            return strCondition;
+        }
+
+        private static string DescribeSuperSearch(System.Collections.Generic.List<SuperSearchTerm> listTerms)
+        {
+            string strDescription = "";
+
+            foreach (SuperSearchTerm term in listTerms)
+            {
+                if (strDescription != "")
+                    strDescription += " + ";
+
+                strDescription += term.Describe();
+            }
+
+            return strDescription;
         }
 
         //-----------------------------------------
@@ -317,6 +478,9 @@
             strHint = "Display " + context.global.VoterTitlePlural.ToLower() + " matching search criteria.";
             this.AcceptButton = toolstrip.AddButton("Search", strHint, ExtDeskNet.ExtDesk_Icon.binoc16, OnClickSearch);
 
+            strHint = "Explain how to search with several words, phrases and field names.";
+            toolstrip.AddButton("Search Tips", strHint, ExtDeskNet.ExtDesk_Icon.binoc16, OnClickSearchTips);
+
             toolstrip.AddSeparator();
 
             toolstrip.AddButton("New", "Create new " + context.global.VoterTitle.ToLower() + ".", ExtDeskNet.ExtDesk_Icon.field_insertb16, OnClickNew);
